A wall foundation record whose curve has several segments is only matched to a wall through its first segment. The walls under the other segments get no foundation, yet the record is reported as imported. If only the first segment has no wall, the whole record is refused.

Import a foundation under every wall the curve runs along. One foundation and its analytical model keep the source GUIDs; additional ones need their own, so no two elements share an identity. When some segments have no wall, import the rest and say in the record's report how many were missed. Records with no wall at all stay "wall not found".

The cause is a single index. ReadWallFoundation takes element 0 of what ToCurve returns and passes that one curve to GetWallByLocationCurve. Everything after that assumes one curve, one wall and one foundation. ToCurve returns something indexable, so a record can probably yield more than one curve, for instance when a circular or polyline foundation is split into pieces. Nothing checks whether there was a second curve, so the loss is silent.

Take a record with GUID G whose curve has two segments, the first on wall A and the second on wall B. Today a foundation is created under A, tagged with G, and the record is marked Imported; B gets nothing and the report does not mention it. With the new behaviour both A and B get a foundation of the same type. The one under A still carries G, and the one under B carries a fresh GUID. The record is still reported once, as imported.

Now suppose the first segment has no wall and the second lies on B. Today the lookup returns null, the record is reported with "wall not found" and the method returns, although B could have been served. In the new form B gets its foundation and, being the first one created, takes G. The report ID then ends with " - wall not found for 1 segment(s)", so the gap can be seen.

A smaller remedy would be to walk the curves and stop at the first one that finds a wall. That would help the second example but leave the first as it is, and the first is worse because it claims success. Refusing any record with an unmatched segment would be stricter, but it would turn away records that import today because their first segment matches. So I collect all matching walls, and only an empty collection leads to the existing error. A curve with no segments at all would fail on the index today; it now ends in that same error, which seems a fair description of it.

Identity needs the most care. The foundation is tagged with the record's GUID and its analytical model with the bar part's GUID. Repeating those on every foundation would give several elements the same identity, and anything that looks elements up by GUID, probably a later export, could no longer tell them apart. Only the first foundation therefore keeps the source GUIDs, and the others use Guid.NewGuid() for both the physical and the analytical identity. They still take the last change values from the source, and names are written to each of them when ImportNamesAsParameters is on, since they all come from the same record.

Two segments may also resolve to the same wall, for example two collinear pieces along one long wall. Whether the lookup matches such pieces depends on its geometric comparison, which I still have to check. I compare wall ids before adding to the collection, so that a wall never receives two foundations from one record whatever the lookup does. Such a segment counts as matched, not missed.

Creating, regenerating, naming and tagging now have to happen once per wall, so I move them into a private method that takes the wall and whether to keep the source GUIDs. Reporting stays with the record, after all its foundations exist. For the partial case I extend the report ID instead of adding a second report item, because one record should produce one final entry. ReadWallFoundations keeps its signature, which matters because the import handler passes it the whole list of wall foundations. The header comment describes a single wall and has to follow.

Tests should pin down a single segment record first: one foundation, source GUIDs on both elements and an unextended report ID. Then two segments on two walls should give two foundations with four distinct GUIDs, assuming the record's and bar part's GUIDs differ. Two segments on one wall should give one foundation. A missing first segment should give a foundation under the second wall and the count in the report, and no match anywhere should create nothing and report "wall not found".

@@ -1,9 +1,10 @@
 /*
  * Creates Revit wall foundations under existing walls from imported line foundation records.
  * ReadWallFoundations collects wall location curves once per call. ReadWallFoundation then
- * resolves the foundation type from the record's complex section, matches the record's curve to a
- * wall, creates the foundation, and tags it and its analytical model with identities from the
- * source GUIDs. A missing type or wall is reported and skips that record.
+ * resolves the foundation type from the record's complex section, matches each segment of the
+ * record's curve to a wall, and creates a foundation under every wall found. The first foundation
+ * and its analytical model carry the source GUIDs, further ones get new GUIDs. A record without a
+ * type or without any wall is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 		public void ReadWallFoundation(Lnfoundation_type wallFoundation)
 		{
 			Bar_part_type wallFoundationPart = wallFoundation.Bar_part;
-			// Only the first curve from ToCurve is used to find the wall.
-			Curve curve = wallFoundationPart.Curve.ToCurve()[0];
+			// Every curve from ToCurve is a segment that can lie on its own wall.
+			var curves = wallFoundationPart.Curve.ToCurve();
 			string foundationGuid = complexSections.GetSectionGuid(wallFoundation.Bar_part.Complex_section);
 			var reportData = new ExtendedReportItemData()
 			{
@@ -94,12 +95,39 @@
 				ErrorReport("Wall foundation", wallFoundation.Name + " (Guid: " + wallFoundation.Guid + ")", "foundation type not found in mapping database", reportData);
 				return;
 			}
-			Wall wall = GeometryReferenceHandler.GetWallByLocationCurve(locationCurves, curve);
-			if (wall == null)
+			// Segments that share a wall must not create a second foundation under it.
+			List<Wall> walls = new List<Wall>();
+			int segmentsWithoutWall = 0;
+			foreach (Curve curve in curves)
+			{
+				Wall wall = GeometryReferenceHandler.GetWallByLocationCurve(locationCurves, curve);
+				if (wall == null)
+					segmentsWithoutWall++;
+				else if (!walls.Exists(w => w.Id == wall.Id))
+					walls.Add(wall);
+			}
+			if (walls.Count == 0)
 			{
 				ErrorReport("Wall foundation", wallFoundation.Name + " (Guid: " + wallFoundation.Guid + ")", "wall not found", reportData);
 				return;
 			}
+			for (int i = 0; i < walls.Count; i++)
+				CreateWallFoundation(walls[i], type, wallFoundation, i == 0, reportData);
+
+			reportData.AttributeOperation = ExtendedReportItemData.Imported;
+			if (segmentsWithoutWall > 0)
+				reportData.AttributeID += " - wall not found for " + segmentsWithoutWall + " segment(s)";
+			SuccessReport("Wall foundation", reportData.AttributeID, reportData);
+		}
+
+		/// <summary>
+		/// Creates the foundation under one wall. Only one foundation of a record may keep the
+		/// source GUIDs, so that no two elements share an identity.
+		/// </summary>
+		private void CreateWallFoundation(Wall wall, WallFoundationType type, Lnfoundation_type wallFoundation, bool keepSourceGuids,
+			ExtendedReportItemData reportData)
+		{
+			Bar_part_type wallFoundationPart = wallFoundation.Bar_part;
 			WallFoundation realWallFoundation = WallFoundation.Create(document, type.Id, wall.Id);
 			document.Regenerate(); //to update element's bounding box
 
@@ -111,16 +139,15 @@
 				AddNameAsParameter(realWallFoundation, wallFoundation.Name, wallFoundation.Bar_part.Name, reportData);
 				AddNameAsParameter(analyticalFoundation, wallFoundation.Bar_part.Name, wallFoundation.Bar_part.Name, reportData);
 			}
-			// The physical foundation takes the record's GUID, while the analytical model takes
-			// the bar part's GUID and last change.
-			Identity identity = new Identity(new Guid(wallFoundation.Guid), wallFoundation.Last_change, false);
+			// The physical foundation takes the record's GUID and last change, while the analytical
+			// model takes those of the bar part. Without keepSourceGuids both GUIDs are new.
+			Guid physicalGuid = keepSourceGuids ? new Guid(wallFoundation.Guid) : Guid.NewGuid();
+			Identity identity = new Identity(physicalGuid, wallFoundation.Last_change, false);
 			realWallFoundation.SetEntity(identity);
 
-			Identity analyticalIdentity = new Identity(new Guid(wallFoundationPart.Guid), wallFoundationPart.Last_change, false);
+			Guid analyticalGuid = keepSourceGuids ? new Guid(wallFoundationPart.Guid) : Guid.NewGuid();
+			Identity analyticalIdentity = new Identity(analyticalGuid, wallFoundationPart.Last_change, false);
 			analyticalFoundation.SetEntity(analyticalIdentity);
-
-			reportData.AttributeOperation = ExtendedReportItemData.Imported;
-			SuccessReport("Wall foundation", reportData.AttributeID, reportData);
 		}
 
 	}
